Restoring a backup overwrites the database file before the restored file has been opened. If preparing the restored database then fails, the user is told the restore failed, but their previous data is already gone. On failure, the previous database should be put back.

Before it touches anything, Restore checks that the chosen file is an SQLite file with the three meter tables. It also checks for a backup password. After that it resets the connection pool and calls File.Copy(sPath, MainDataSource.DBFile, true). Only then does it call MainDataSource.ResetPrepared and PrepareDataAccess on the new file. The table check says nothing about whether PrepareDataAccess will succeed on that file. That step probably creates missing tables or upgrades older schemas, so a backup that passes the check can still throw there. In that case the outer catch logs the error, shows "Die Datensicherung konnte nicht wiederhergestellt werden." and returns false. By then the current database has already been overwritten, so "not restored" really means "old data lost, new data unusable".

I keep a safety copy of the current database next to it before overwriting it. The replace-and-prepare step goes into its own try. If that step throws, I reset the pool again, copy the safety copy back, call ResetPrepared so the next access prepares the old file again, and rethrow. The outer catch then behaves exactly as it does today. I considered restoring into a temporary file and preparing that first, but PrepareDataAccess works on MainDataSource.DBFile, so the real file has to be in place. The safety copy is deleted only after a successful prepare. If the rollback copy itself fails, the copy stays on disk instead of vanishing.

Edge cases matter here. On a device where no database file exists yet there is nothing to keep, so no copy is made and a failure simply rethrows as before. Picture writing happens after the prepared restore and is not rolled back; the database has genuinely been replaced at that point. The doc comment gets one sentence about the rollback. Callers keep the same bool contract.

Take a backup whose schema makes PrepareDataAccess throw. Today Restore returns false and DBFile holds the broken backup. With the change it still returns false with the same message, but DBFile holds the previous database again. A valid backup gives true and leaves no leftover ".prev" file. A test should pin down both outcomes.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// Replaces the database with the backup at sPath and writes its pictures to the local
 		/// folder. A password-protected backup is restored only after LoginPage accepted its
-		/// password. True when the database was replaced.
+		/// password. True when the database was replaced. If the restored database cannot be
+		/// prepared, the previous database is put back.
 		/// </summary>
 		public static async Task<bool> Restore(string sPath, INavigation navigation)
 		{
@@ -86,9 +87,26 @@
 				}
 				// close the pooled connections before the file is replaced
 				SQLiteAsyncConnection.ResetPool();
-				File.Copy(sPath, MainDataSource.DBFile, true);
-				MainDataSource.ResetPrepared();
-				await MainDataSource.PrepareDataAccess();
+				// keep the current database until the restored one has been prepared
+				bool bPrev = File.Exists(MainDataSource.DBFile);
+				string sPrevFile = MainDataSource.DBFile + ".prev";
+				if (bPrev) File.Copy(MainDataSource.DBFile, sPrevFile, true);
+				try
+				{
+					File.Copy(sPath, MainDataSource.DBFile, true);
+					MainDataSource.ResetPrepared();
+					await MainDataSource.PrepareDataAccess();
+				}
+				catch
+				{
+					// the backup could not be prepared: put the previous database back
+					if (!bPrev) throw;
+					SQLiteAsyncConnection.ResetPool();
+					File.Copy(sPrevFile, MainDataSource.DBFile, true);
+					MainDataSource.ResetPrepared();
+					throw;
+				}
+				if (bPrev) File.Delete(sPrevFile);
 				var conn = new SQLiteAsyncConnection(MainDataSource.DBFile, false);
 				foreach (var file in await conn.QueryAsync<ViewModels.FileItemViewModel>("SELECT Filename, Filedata FROM File_SYS_T WHERE NOT Filename Is Null AND NOT Filedata Is Null"))
 					File.WriteAllBytes(Path.Combine(AppGlobal.localFolderPath, Path.GetFileName(file.Filename)), file.Filedata);
